When a user types over the controller model on the main form, the last chosen model should come back. If the language was the last thing selected, it does not, and OK stays disabled. Each list should always fall back to its own last choice.

The handler cbb_ControlType_TextChanged runs for the controller list and also for cb_Language, which is why it works through sender. When the sender has a selected item, its text is stored in currentSelTxt; when it has none, currentSelTxt is assigned back as the selected item. The cause of the problem is that there is one field for two lists, so whichever list was selected last overwrites the value the other one needs.

Suppose eFanuc is selected as the model and then English is selected as the language. currentSelTxt now holds "English". If the user types an extra character so the model reads "eFanucx", SelectedItem is null and the present lines assign "English" to the controller list. A ComboBox ignores a SelectedItem value that is not among its items, so the stray text stays, and as the comment after the branch says, text that is not a name leaves OK disabled. With separate values the controller list gets "eFanuc" back. The reverse order fails too: after English and then eFanuc, typing over the language assigns "eFanuc" to cb_Language, which does nothing; now it gets "English".

I considered ignoring cb_Language in the restore logic altogether, but its restore does work today when the language was the last selection, and that would take it away. A second field beside currentSelTxt, chosen by comparing the sender with cb_Language, keeps both lists working and leaves the existing field to mean only the controller model. A dictionary keyed by combo box would do the same with more machinery than two lists need.

Before anything has been selected, both fields are empty strings, and assigning an empty string that is not an item still has no effect, as now. A test should select a model, then a language, type over each in turn and expect each to return to its own value, and then repeat with the selections in the opposite order.

@@ -20,6 +20,12 @@
         String currentSelTxt = string.Empty;
 
         /// <summary>
+        /// The last selected text of cb_Language, which shares the TextChanged handler with cbb_ControlType.
+        /// It is kept apart from currentSelTxt so that each list is reset to its own last selection.
+        /// </summary>
+        String currentLangTxt = string.Empty;
+
+        /// <summary>
         /// Initialization
         /// </summary>
         public Frm_Main()
@@ -170,14 +176,20 @@
         private void cbb_ControlType_TextChanged(object sender, EventArgs e)
         {
             //This event will be triggered by the cbb_ControlType.SelectedIndex's changed in the Frm_Load method
-            if ((sender as ComboBox).SelectedItem == null)
-            {   
-                //So if the SelectItem is null, directly reset the SelectItem with current text.
-                (sender as ComboBox).SelectedItem = currentSelTxt;
+            ComboBox comboBox = sender as ComboBox;
+            bool isLanguage = comboBox == cb_Language;
+            if (comboBox.SelectedItem == null)
+            {
+                //So if the SelectItem is null, directly reset the SelectItem with the last selected text of the same list.
+                comboBox.SelectedItem = isLanguage ? currentLangTxt : currentSelTxt;
+            }
+            else if (isLanguage)
+            {
+                currentLangTxt = comboBox.SelectedItem.ToString();
             }
             else
             {
-                currentSelTxt = (sender as ComboBox).SelectedItem.ToString();
+                currentSelTxt = comboBox.SelectedItem.ToString();
             }
             // Parse in btn_OK_Click needs a defined enum name, and typed text that is not a name
             // leaves OK disabled.
